The presentation tests check the info panel only for a hit on Player2's base. Nothing checks that Player1's panel and the Bastille react the same way when Player1 is hit. Nothing checks that a second hit keeps counting down from what the first one left. The turn marker is checked only at the start of the game, never after the turn passes to the other player.

I want the same hit checks to run for either side, including a follow-up hit, plus a case where the turn goes to Player2 and back. A HUD regression on one side should not go unnoticed.

The info panel test starts a local two-player game and confirms the Rebels panel shows "500/500". It then damages Player2 by 260, adds 15 power points with PlayerSlotType.Player2, steps one frame and reads the labels. It expects "240/500" and "15" on Player2's panel, "500/500" on Player1's, smoke on RebelBase and none on Bastille. The comment before the smoke checks says Player1's base is not touched, and the test asserts the Bastille does not smoke. So the Bastille belongs to Player1 and the RebelBase to Player2, and I can rely on that mapping.

The weakness is that every post-hit check runs in one direction only. If Player1's panel never refreshed its health label, nothing would fail. The same goes for the Bastille never starting its smoke, or Player1's points label never refreshing. The first test would still pass, because it only reads Player1's health label and expects it unchanged. The turn markers have the same gap. The test asserts Player1's marker is on and Player2's is off right after StartGame, but no test ever hands the turn over and looks again.

One fix would be to copy the first test and swap every Player2 for Player1. That doubles a block that already has eleven assertions, and the two copies would drift apart the first time someone tightens one of them. I want one body that runs for both sides.

Writing a shared body needs a few small lookups keyed by PlayerSlotType. I do not want to spell out the types of GameBoard.Player1, HUD.Player1Info or GameBoard.Instance.Bastille here, since nothing in this file names them. Each helper therefore picks the object with a conditional expression and immediately reads the member the file already uses: Health.Damage and PowerPoints.Add on the player, HealthLabel.text, PointsLabel.text and TurnMarker.activeSelf on the panel, and SmokeParticleSystems[0].isPlaying on the base. Both branches of each conditional are the Player1 and Player2 version of the same thing, so they should share a type. For the two bases that is probably so, but it still has to be checked when it compiles. Where a local variable is needed, var holds it.

The hit helper takes a side, a damage amount and a point amount. It calls PowerPoints.Add only when the amount is positive. That lets a follow-up hit deal pure damage without calling Add with zero, whose effect on popups I would rather not depend on. It passes the same slot to Add that it used to pick the player, just as the first test does for Player2. A helper returning the opposite side keeps the "other panel is untouched" checks readable.

The new case is an xUnit Theory with InlineData for PlayerSlotType.Player1 and PlayerSlotType.Player2. Each run builds its own scene, because xUnit makes a new instance per data row and the constructor calls Build. The body repeats the first test's expectations for the given side: after HitBase(side, 260, 15) and one frame, the side's own health label reads "240/500". Its points label reads "15", the other side's health still reads "500/500", its own base smokes and the other does not.

Then it hits the same side again for 100 with no points and steps a frame. Take side Player1 as an example. Today nothing runs for it, so a Bastille panel stuck at "500/500" would pass. With the new case, the first frame must show "240/500" and the second must show "140/500", since 240 minus 100 is 140. The points label must still read "15" and Player2's label must still read "500/500". For Player2 the numbers are identical, which also covers the existing direction a second time.

The "15" check relies on a side's points starting at zero in a fresh game. The first test already assumes that for Player2. For Player1 nothing asserts it; the merge test only asserts that points rise above zero after a merge. The 500 starting health is asserted for both panels in the first test, so "240/500" and "140/500" follow from the arithmetic.

The turn marker case starts a game and asserts what the first test asserts: Player1 marked, Player2 not. It then calls GameBoard.Instance.StartPlayersTurn for Player2 on turn 2, steps a frame, and expects the markers to swap. After StartPlayersTurn for Player1 on turn 3 and another frame, they should swap back. StartPlayersTurn is already called this way in the tips test, so I am not reaching for anything new.

Turning the marker on the new side is only half the contract. The check that the old side's marker goes off is the one that catches two markers lit at once. The single Host.Frame after each call mirrors how the first test reads labels one frame after the state change. If the HUD updates the marker synchronously, the frame costs nothing.

The first test keeps every assertion it has, including the "Rebels" name, which only Player2's panel has a known value for. Its two direct calls for the hit now go through the helper with PlayerSlotType.Player2, 260 and 15. Since the helper makes the same two calls in the same order, that test's behaviour does not change. I leave the name check out of the Theory because I do not know what Player1's panel is called, and guessing would make the test wrong rather than sharper.

The theory takes PlayerSlotType as a parameter of a public method. xUnit needs that, and it probably compiles because the game types used throughout this file are public.

The header comment describes the helpers the file offers: Build, StartGame, Heard and Source. It gets one more sentence saying the per-side helpers pick Player1's or Player2's panel, player and base, so one case can run for either side. That way the comment still matches the file's helpers.

Nothing else in the file changes. The merge, tips, music and stats tests keep their bodies. The temp prefs file and Build flow are untouched, and no check anywhere is loosened: the Theory only adds assertions, and the Player2 hit in the first test asserts exactly what it did before.

@@ -4,7 +4,9 @@
  * test instance points PlayerPrefs at a new temp file and builds a fresh scene. Build can be
  * called again later in the same test to get a new scene on the same save, which the tips test
  * relies on. StartGame skips the menu and starts a local two-player game. Heard and Source read
- * the playing music sources directly instead of going through the channel's own state.
+ * the playing music sources directly instead of going through the channel's own state. The
+ * per-side helpers pick Player1's or Player2's player, info panel and base, so one case can run
+ * for either side.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,42 @@
         return ProAudio.MusicChannel.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == clip);
     }
 
+    static PlayerSlotType Other(PlayerSlotType side)
+    {
+        return side == PlayerSlotType.Player1 ? PlayerSlotType.Player2 : PlayerSlotType.Player1;
+    }
+
+    // Damages one side's base and, when points is positive, credits that side with them.
+    static void HitBase(PlayerSlotType side, int damage, int points)
+    {
+        var player = side == PlayerSlotType.Player1 ? GameBoard.Player1 : GameBoard.Player2;
+        player.Health.Damage(damage);
+        if (points > 0)
+            player.PowerPoints.Add(side, points, Vector3.zero);
+    }
+
+    static string HealthShown(PlayerSlotType side)
+    {
+        return (side == PlayerSlotType.Player1 ? HUD.Player1Info : HUD.Player2Info).HealthLabel.text;
+    }
+
+    static string PointsShown(PlayerSlotType side)
+    {
+        return (side == PlayerSlotType.Player1 ? HUD.Player1Info : HUD.Player2Info).PointsLabel.text;
+    }
+
+    static bool TurnMarked(PlayerSlotType side)
+    {
+        return (side == PlayerSlotType.Player1 ? HUD.Player1Info : HUD.Player2Info).TurnMarker.activeSelf;
+    }
+
+    // Player1 holds the Bastille and Player2 the RebelBase.
+    static bool Smoking(PlayerSlotType side)
+    {
+        return (side == PlayerSlotType.Player1 ? GameBoard.Instance.Bastille : GameBoard.Instance.RebelBase)
+            .SmokeParticleSystems[0].isPlaying;
+    }
+
     [Fact]
     public void InfoPanelFollowsAHitOnTheBase()
     {
@@ -76,8 +114,7 @@
         Assert.False(HUD.Player2Info.TurnMarker.activeSelf);
 
         // 500 - 260 leaves 240, which the label must show after one frame.
-        GameBoard.Player2.Health.Damage(260);
-        GameBoard.Player2.PowerPoints.Add(PlayerSlotType.Player2, 15, Vector3.zero);
+        HitBase(PlayerSlotType.Player2, 260, 15);
         Host.Frame();
         Assert.Equal("240/500", HUD.Player2Info.HealthLabel.text);
         Assert.Equal("15", HUD.Player2Info.PointsLabel.text);
@@ -85,6 +122,31 @@
         // Only the damaged side's base smokes; Player1's base is not touched.
         Assert.True(GameBoard.Instance.RebelBase.SmokeParticleSystems[0].isPlaying);
         Assert.False(GameBoard.Instance.Bastille.SmokeParticleSystems[0].isPlaying);
+    }
+
+    [Theory]
+    [InlineData(PlayerSlotType.Player1)]
+    [InlineData(PlayerSlotType.Player2)]
+    public void EachInfoPanelFollowsHitsOnItsOwnBase(PlayerSlotType side)
+    {
+        StartGame();
+        // 500 - 260 leaves 240 on the hit side; the other side's panel and base stay as they were.
+        HitBase(side, 260, 15);
+        Host.Frame();
+        Assert.Equal("240/500", HealthShown(side));
+        Assert.Equal("15", PointsShown(side));
+        Assert.Equal("500/500", HealthShown(Other(side)));
+        Assert.True(Smoking(side));
+        Assert.False(Smoking(Other(side)));
+
+        // A second hit counts down from what the first left: 240 - 100 is 140, and the points
+        // already shown stay.
+        HitBase(side, 100, 0);
+        Host.Frame();
+        Assert.Equal("140/500", HealthShown(side));
+        Assert.Equal("15", PointsShown(side));
+        Assert.Equal("500/500", HealthShown(Other(side)));
+        Assert.False(Smoking(Other(side)));
     }
 
     [Fact]
@@ -256,4 +318,25 @@
         Assert.All(pool, i => Assert.Equal(PrefabCache<GamePieceStats>.CacheState.Cached, i.State));
         Assert.False(shown.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TurnMarkerMovesWithTheTurn()
+    {
+        StartGame();
+        Assert.True(TurnMarked(PlayerSlotType.Player1));
+        Assert.False(TurnMarked(PlayerSlotType.Player2));
+
+        // Handing the turn to Player2 lights its marker and puts Player1's out, so the two are
+        // never lit together.
+        GameBoard.Instance.StartPlayersTurn(PlayerSlotType.Player2, 2);
+        Host.Frame();
+        Assert.False(TurnMarked(PlayerSlotType.Player1));
+        Assert.True(TurnMarked(PlayerSlotType.Player2));
+
+        // And back again on the next turn.
+        GameBoard.Instance.StartPlayersTurn(PlayerSlotType.Player1, 3);
+        Host.Frame();
+        Assert.True(TurnMarked(PlayerSlotType.Player1));
+        Assert.False(TurnMarked(PlayerSlotType.Player2));
+    }
 }
